Collectables raise OnCollected on every collect, but nothing says when a collect has used up the last life. Other systems such as quests, sounds or counters must re-check Lives after each collect to notice this. Add a global notification that fires once when a collectable is depleted.

Today DoCollect runs the OnCollect veto, calls CollectLivesChange, raises OnCollected and then, if Lives is at or below zero and a view exists, destroys the entity and tweens the view away. The only signal a listener gets is OnCollected. To learn that the object was just used up, a handler must read Lives itself. Nothing marks the moment of depletion. If the collectable has no view, the destruction branch never runs, so nothing in this path reflects depletion at all.

I want a static OnDepleted event next to OnCollected, raised from DoCollect right after OnCollected. I raise it from DoCollect rather than from CollectLivesChange. That method is virtual, and a subclass that overrides it without calling base would silently lose the event. DoCollect is private and always runs it. Raising it before the Destroy call lets handlers still see the entity and, when there is one, its ViewGameObject before the scale-down starts. I make it static to match OnCollect, OnCollectAnimation and OnCollected, which are all global.

The event must mean "this collect took the last life", not "lives are zero now". So I capture Lives before CollectLivesChange and fire only when it was above zero and is now at or below zero. Example: with Lives 2, one collect leaves Lives 1 and raises only OnCollected, as now. A second collect leaves Lives 0 and raises OnCollected, then OnDepleted, then the existing destruction. If an entity already at 0 is collected again, for instance a viewless one that was never destroyed, CollectLivesChange keeps it at 0. OnCollected fires as before, but OnDepleted does not fire a second time. A collectable whose filter was missing starts at zero lives, so it never raises OnDepleted. I think that is right, since no life is ever taken. A vetoed collect returns before the capture, so it raises nothing new.

The return values, the refund, the order of OnCollected and the destroy behaviour stay unchanged. A test should pin down that OnDepleted fires exactly once on the 1 → 0 transition, after OnCollected, and not on collects at zero lives. The DoCollect summary also needs to mention the new event.

@@ -774,6 +774,11 @@
 		private Coroutine CurrentAnimation;
 		public static event Func<EntityCollectable, IEnumerator> OnCollectAnimation;
 		public static event Action<EntityCollectable> OnCollected;
+		/// <summary>
+		/// Fires once, right after OnCollected, when a collect takes the last life. It is raised
+		/// before the entity is destroyed.
+		/// </summary>
+		public static event Action<EntityCollectable> OnDepleted;
 
 		/// <summary>
 		/// When this returns null, Init stops early, leaving both lives at zero and anims unset.
@@ -845,7 +850,8 @@
 		}
 
 		/// <summary>
-		/// A false result from the OnCollect handlers cancels the collect and refunds the item. At
+		/// A false result from the OnCollect handlers cancels the collect and refunds the item. A
+		/// collect that takes the last life raises OnDepleted, even when there is no view. At
 		/// zero lives, the entity is destroyed but keeps its view, which then scales down and is
 		/// removed after 0.8 seconds.
 		/// </summary>
@@ -857,8 +863,11 @@
 					Player.Items.AddItem(ItemRequired.id, 1, ViewGameObject, ProcessMethod.Refund, DisplayType.Normal);
 				return false;
 			}
+			var _livesBefore = Lives;
 			CollectLivesChange();
 			Extensions.Execute(OnCollected, this);
+			if (_livesBefore > 0 && Lives <= 0)
+				Extensions.Execute(OnDepleted, this);
 			
 			if (Lives <= 0 && ViewGameObject != null)
 			{
